The macro control's minimum width counts every button in its side panel, including ones that are hidden. With the reset button switched off, or with no scripting context provider set, the control can still demand room for something the user never sees, and dialogs become wider than needed. Hidden buttons should not count towards the minimum width or the scroll-free minimum width. When a button is shown or hidden later, both sizes must follow at once and the surrounding layout must be told. Sizes with both buttons shown stay as they are.

The minimum width is widened in a loop over the controls of panelFuerTextmakrosButton. For each one the code takes the larger of the width so far and ctrl.Right plus the panel's Left plus the right margin. Nothing in that loop asks whether the control is on screen. The scroll-free variant has a loop of its own that collects the largest ctrl.Right, and it has the same gap.

Hidden buttons are an ordinary state here, not an exotic one. The ShowReset setter hides btnReset when given false, and the ScriptingContextProvider setter hides textMakroToolStrip1 when given null. A hidden control keeps its bounds, so its Right goes on counting. ScriptingMacroPage assigns whatever its GetScriptingContextProvider returns, so a page without a provider probably ends up with the toolstrip hidden but still paid for in width.

Some illustrative numbers make it concrete. Say the panel's Left is 400, btnReset has Right 90, the toolstrip has Right 150, and both have a right margin of 3. With no provider set, the present loop raises the width to at least 553, because the invisible toolstrip gives 150 + 400 + 3. If only the reset button counts, the floor from this loop is 90 + 400 + 3, which is 493. Once a provider is set the result is 553 again, the same as today.

The obvious test would be ctrl.Visible, but in Windows Forms that getter also returns false while any parent is hidden. This control sits on a page, and a page's size may well be asked for before the page is displayed. Every button would then look hidden, and the minimum would be too small just when the layout needs it. So I decide from the control's own state: _showRest for btnReset, and a non-null provider for the toolstrip. Any other control in the panel keeps counting as it does now.

Using the provider also avoids an ordering problem. The toolstrip is meant to stay hidden until a provider arrives, and the null check gives that answer whether or not its Visible flag has been set yet. I keep the rule in one small private method, because both loops and the provider setter need the same answer and two copies could drift apart.

Skipping hidden buttons makes the cached size depend on something it did not depend on before. The field's comment says only font and auto-size changes clear it, and that is harmless as long as visibility plays no part. With the new rule it would be a bug: in the example, a width of 493 computed without a provider would stay cached after a provider is set, and the toolstrip could be cut off. So a change in which buttons are shown has to clear the cache, and the two comments describing its lifetime have to say so.

Clearing the cache is not enough if nobody asks for the size again. The control already uses AutoSizeHelper.NotifyPreferredSizeChanged when the line count changes, so I use the same call here. It runs after the Visible assignment and after the cache is cleared. That order matters, because setting Visible can trigger a layout pass that reads the minimum. Clearing the cache last means nothing stale survives from that pass.

The notification goes out only when the shown state really changes. Replacing one provider with another leaves the toolstrip shown, and setting ShowReset to the value it already has leaves the reset button alone, so neither should cause a relayout. The assignments themselves still run every time, as they do now: the toolstrip gets the new provider, and btnReset.Visible is set even when the value is the same.

With both buttons hidden, the minimum loop adds nothing and the width stays at whatever was worked out before it. In the scroll-free method nRight stays 0, so the comparison is against 3 and MinimumSize decides. Heights are not affected by either loop. One point still has to be checked: the width that reaches the loop was computed earlier and may itself include the panel's full extent. If so, the gain is smaller in some layouts, but the result is never wider than today's.

A test should place the two buttons at known positions, with the toolstrip reaching further right, and read MinimumSize without a provider, with one, and again after setting it back to null. The middle width should match today's, and the outer two should be equal and no larger. The same sequence with ShowReset covers the other button, ideally with the reset button as the rightmost one. It is also worth reading the size while the parent is hidden, since that is the case a plain Visible check would get wrong.

@@ -5,7 +5,8 @@
  * back into it. Text changes raise PropertyChanged for MakroText, and when the line count changes
  * they also ask the auto-size logic for a new preferred size. MinimumSize and
  * GetScrollFreeMinimumSize size the control around a text box at least two lines high, and the
- * minimum is cached until the font or auto-size mode changes.
+ * minimum is cached until the font, the auto-size mode or the set of shown buttons changes. Hidden
+ * buttons in the side panel do not count towards either size.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
     public class ScriptingMacroCtrl : UserControl, INotifyPropertyChanged, IMinimumSizeEx
     {
         /// <summary>
-        /// Holds the last computed MinimumSize; null means it must be recomputed. Only font changes
-        /// and auto-size changes clear it.
+        /// Holds the last computed MinimumSize; null means it must be recomputed. Only font changes,
+        /// auto-size changes and showing or hiding a button in the side panel clear it.
         /// </summary>
         private Size? _cachedMinimumSize;
 
@@ -59,9 +60,38 @@
             get { return textMakroToolStrip1.ScriptingContextProvider; }
             set
             {
+                bool wasShown = IsButtonShown(textMakroToolStrip1);
                 textMakroToolStrip1.ScriptingContextProvider = value;
                 textMakroToolStrip1.Visible = value != null;
-            }
+                if (IsButtonShown(textMakroToolStrip1) != wasShown)
+                {
+                    OnShownButtonsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control in the side panel is meant to be shown. Control.Visible can't be
+        /// used for this, because it is also false while any parent is hidden, for example when
+        /// the size is requested before the page is displayed.
+        /// </summary>
+        private bool IsButtonShown(Control ctrl)
+        {
+            if (ctrl == btnReset)
+                return _showRest;
+            if (ctrl == textMakroToolStrip1)
+                return ScriptingContextProvider != null;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called after the visibility has been set, so that a size computed by a layout
+        /// in between is dropped as well.
+        /// </summary>
+        private void OnShownButtonsChanged()
+        {
+            InvalidateCachedMinimumSize();
+            AutoSizeHelper.NotifyPreferredSizeChanged(this);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -122,6 +152,10 @@
                 sz += areaAktuell;
                 foreach (Control ctrl in panelFuerTextmakrosButton.Controls)
                 {
+                    // A hidden button keeps its bounds but must not reserve any width.
+                    if (!IsButtonShown(ctrl))
+                        continue;
+
                     // Button positions are relative to the panel, so the panel's Left is added to
                     // place them in this control's coordinates.
                     sz.Width = Math.Max(sz.Width, ctrl.Right + panelFuerTextmakrosButton.Left + ctrl.Margin.Right);
@@ -138,7 +172,10 @@
             int nRight = 0;
             foreach (Control ctrl in panelFuerTextmakrosButton.Controls)
             {
-                nRight = Math.Max(ctrl.Right, nRight);
+                if (IsButtonShown(ctrl))
+                {
+                    nRight = Math.Max(ctrl.Right, nRight);
+                }
             }
             var sz = MinimumSize;
             sz.Width = Math.Max(sz.Width, nRight + 3);
@@ -184,8 +221,13 @@
             get { return _showRest; }
             set
             {
+                bool changed = _showRest != value;
                 _showRest = value;
                 btnReset.Visible = value;
+                if (changed)
+                {
+                    OnShownButtonsChanged();
+                }
             }
         }
 
